Setting several attribute values on one object type raises DataChanged after every single value, so listeners react repeatedly to half-applied input. Callers should be able to hand over a group of values for a type and have listeners notified once, when all are in place.

AddOrUpdateAttributeValue takes one ModifiedAttributeValue, passes it to the data of the given object type and calls OnDataChanged straight away. That suits a user editing one field. When a caller has several values for the same type, it has to loop, and every pass notifies. With three values, say material, finish and weight, subscribers run three times, and the first two runs see a state nobody asked for. Any handler that does real work, which is probably the case for an inspector, repeats it for nothing.

I want a second entry point that takes the values together and raises the event after the last one. The other route is a general suspend and resume of notifications around ordinary calls, but that adds state to the class and leaves it silent if a caller forgets to resume. A method that receives the whole group has neither problem. The single-value method stays exactly as it is, so existing calls, such as the test that sets "Bronze" on the component type, still notify once per value.

Two edge cases need a decision. An empty group is not an edit, so it should raise nothing, and it should return before DataOf is called, because the type's data is created on first use and an untouched type should not gain an entry this way. The sequence may also be lazy and fail while it is being read, so I copy it to an array first; such a failure then leaves the data unchanged. With the same three values, the new method applies all three in order and raises DataChanged once.

The comment at the top says DataChanged is raised once each edit has been applied, so it should say that a group counts as one edit. Tests should pin down one event for three values with all three already present when the handler runs, and no event and no new entry for an empty group. I add this to the class only; code that holds the object through ISetAttributesDataWrapper would need the interface extended separately.

@@ -1,6 +1,7 @@
 /*
  * Collects the attribute inspector's edits per object type, creating each type's data on first use
- * and raising DataChanged once each edit has been applied. Delete-related edits also set
+ * and raising DataChanged once each edit has been applied; a group of values set together counts
+ * as one edit. Delete-related edits also set
  * DeletedAttributesDirty, which this class never clears. AllData returns an array copy, so callers
  * may enumerate it while edits continue.
  */
@@ -38,6 +39,27 @@
         public void AddOrUpdateAttributeValue(DynamicObjectTypeId objectTypeId, ModifiedAttributeValue value)
         {
             DataOf(objectTypeId).AddOrUpdateAttributeValue(value);
+            OnDataChanged();
+        }
+
+        /// <summary>
+        /// Raises DataChanged once, after the last value. An empty group creates no entry and raises nothing.
+        /// </summary>
+        public void AddOrUpdateAttributeValues(DynamicObjectTypeId objectTypeId, IEnumerable<ModifiedAttributeValue> values)
+        {
+            // Copied first, so a sequence that fails while being read leaves the data unchanged.
+            var group = values.ToArray();
+            if (group.Length == 0)
+            {
+                return;
+            }
+
+            var typeData = DataOf(objectTypeId);
+            foreach (var value in group)
+            {
+                typeData.AddOrUpdateAttributeValue(value);
+            }
+
             OnDataChanged();
         }
 
